A push button created by name always starts out the same: a 1 by 1 unit box at the origin, with a 1 unit solid border, set to print, and with no say over its caption. Nobody wants that button on a page.

Let callers state the caption, position, size, border width and whether the button prints when they create it. This matters because on-screen buttons such as "Send" rarely belong on paper. A degenerate or non-finite box, a negative border width and missing settings should be refused. Creating a button by name alone must give what it gives today.

The public constructor takes only a name and fills the field dictionary with constants. The rectangle is the array 0, 0, 1, 1, the annotation flags are 4, and the border dictionary gets a solid style with width 1. After that the first widget gets Helvetica at size 10 and black text. Nothing in that sequence depends on anything the caller says besides the name, so every new button begins as the same speck in the corner of the page.

That is a reasonable placeholder and a poor button. One unit is far smaller than a line of 10 point text, so no caption can be read in it, and the constructor never sets a caption anyway. The caller has to repair the button afterwards, and between creation and repair the field is in a state nobody wants. The values are known when the button is created, so that is where I want to accept them.

The print flag is the part most particular to push buttons. The value 4 in the annotation flags is the PDF Print bit, which makes the widget appear on paper. A text field or a check box carries data worth printing, but a button that submits or resets a form is dead ink. With the bit clear, a viewer still shows the widget and leaves it out when printing. So the choice between 4 and 0 is all I need, and no other annotation flag has to come into it.

I consider adding the values as plain constructor parameters. That means a name, a caption, four coordinates, a border width and a boolean, which is eight arguments, five of them numbers in a row that are easy to swap. A small settings class reads better at the call site, because an object initializer names each value, and callers leave out what they do not care about. It also lets one settings object serve several buttons, since the constructor only reads from it and keeps no reference.

The other option is to put setters on the field itself, for bounds and printing. I decide against it. Writing the rectangle into the field dictionary is safe for a freshly built button, where the same dictionary receives both the field keys and the widget keys. A field read from an existing document may well keep its widgets in separate dictionaries, and there such a setter would write to the wrong place. Limiting the feature to creation avoids that question entirely.

The existing constructor becomes a thin call into the new one with default settings. The defaults therefore have to reproduce the constants exactly: left and bottom are 0, width and height are 1, the border width is 1, and printing is on. With these the rectangle computes to 0, 0, 0 + 1, 0 + 1, the flags to 4, and the border to 1. The default caption is null, and null means the caption is not touched, so a button created by name alone does not pass through any step it skips today.

For a real case, take a button named "send" with the caption "Send", left 72, bottom 72, width 90, height 24, border width 0 and printing off. At present only the name can be given, and the dictionary gets the rectangle 0, 0, 1, 1, flags 4 and border width 1. With the settings the rectangle is 72, 72, 162, 96, the flags are 0, the border width is 0, and the caption is assigned. I store width and height in the settings rather than a second corner, because that is how people think about a button.

Order matters for the caption. I assign it last, after the font and the text colour are set on the first widget. The Caption property probably ends up on that same widget and may well cause its appearance to be built, so it should find the final font there. Assigning it earlier could produce an appearance in some other font. The assignment goes through the field's own property, so there is still one route for setting a caption.

Bad geometry should fail before anything is written. I compute the right and top edges and require each to be strictly greater than left and bottom, phrased as a negated comparison so that NaN fails as well. A width of 0 or -5 is refused, and so is a position of NaN. An infinite width makes the edge infinite, which a separate test catches, while a left of negative infinity fails the comparison because adding a finite width does not move it. A width so small that it vanishes next to a huge left value is refused too, which is right, since the box written would be empty.

The border width is an integer, like the literal passed to the number object today, and only negative values are refused. Zero is legitimate: in PDF it means no border is drawn. I do not require the border to fit inside the box, since the default button itself has a 1 unit border on a 1 unit box and would fail such a rule. The name check keeps its place ahead of the settings checks, so a bad name is still reported first.

The other constructor, the internal one that wraps an existing dictionary, stays out of this. The field utility code creates buttons with three arguments, and a two-argument constructor does not compete with that call. The widget class casts its field to the push button type, and that type keeps its name and its base. The comment describing the border as 1 unit wide stops being true, so it has to be reworded along with the value.

Tests should first pin the default: a button created by name alone writes 0, 0, 1, 1, flags 4 and border width 1. Next comes the "send" example, checking 72, 72, 162, 96, flags 0, border 0 and the caption read back. Then the refusals: null settings, zero and negative width and height, NaN and infinity, and a border width of -1. Lastly, two buttons built from one settings object should get equal rectangles, and changing the settings afterwards should leave both fields alone.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a form field with a widget behavior like a push button.
     /// </summary>
+    /// <remarks>
+    /// A new push button is laid out by a <see cref="PdfPushButtonSettings"/> object. The settings are
+    /// only read while the field is created; changing them later does not affect the field.
+    /// </remarks>
     public class PdfPushButtonField : PdfField
     {
         /// <summary>
@@ -12,9 +16,26 @@
         /// </summary>
         /// <param name="name">The name of the push button to initialize.</param>
         public PdfPushButtonField(string name)
+            : this(name, new PdfPushButtonSettings())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfPushButtonField"/> class with the specified name and settings.
+        /// </summary>
+        /// <param name="name">The name of the push button to initialize.</param>
+        /// <param name="settings">The caption, position, border and print behavior of the push button.</param>
+        public PdfPushButtonField(string name, PdfPushButtonSettings settings)
             : base(name)
         {
             ValidateFieldNameFlat(name);
+
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            settings.Validate();
 
             Type = PdfFieldType.PushButton;
 
@@ -34,11 +55,17 @@
             FieldDictionary[Core.PdfNames.H] = Core.PdfNames.I;
 
 
-            // widget properties
-            FieldDictionary[Core.PdfNames.Rect] = new Core.Cos.PdfCosArray(new double[] { 0, 0, 1, 1 });
-
-            // set annotation flags
-            FieldDictionary[Core.PdfNames.F] = new Core.Cos.PdfCosNumber(4);
+            // widget properties: the lower-left and the upper-right corner
+            FieldDictionary[Core.PdfNames.Rect] = new Core.Cos.PdfCosArray(new double[]
+            {
+                settings.Left,
+                settings.Bottom,
+                settings.Left + settings.Width,
+                settings.Bottom + settings.Height
+            });
+
+            // set annotation flags: 4 prints the button with the page, 0 shows it on screen only
+            FieldDictionary[Core.PdfNames.F] = new Core.Cos.PdfCosNumber(settings.Printable ? 4 : 0);
 
             // set partial name
             FieldDictionary[Core.PdfNames.T] = new Core.Cos.PdfCosString(name);
@@ -46,9 +73,9 @@
             // set border style properties
             var borderStyleDict = new Core.Cos.PdfCosDictionary();
 
-            // The border style is solid (S) and 1 unit wide.
+            // The border style is solid (S). A width of 0 means that no border is drawn.
             borderStyleDict[Core.PdfNames.S] = Core.PdfNames.S;
-            borderStyleDict[Core.PdfNames.W] = new Core.Cos.PdfCosNumber(1);
+            borderStyleDict[Core.PdfNames.W] = new Core.Cos.PdfCosNumber(settings.BorderWidth);
 
             FieldDictionary[Core.PdfNames.BS] = borderStyleDict;
 
@@ -63,6 +90,12 @@
             Widgets[0].Font = new Graphics.PdfStandardFont(Graphics.PdfStandardFontFace.Helvetica, 10);
 
             Widgets[0].TextColor = new Graphics.PdfRgbColor(0, 0, 0);
+
+            // The caption comes last, so that the font and the color are already in place.
+            if (settings.Caption != null)
+            {
+                Caption = settings.Caption;
+            }
         }
 
         internal PdfPushButtonField(string name, Core.Cos.PdfCosDictionary vDict, bool addToDocument)
@@ -128,4 +161,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Specifies how a new <see cref="PdfPushButtonField"/> is laid out. Lengths are in PDF units,
+    /// measured from the origin at the lower left.
+    /// </summary>
+    public class PdfPushButtonSettings
+    {
+        /// <summary>
+        /// Initializes the settings to a printable 1 by 1 button at the origin with a border width of 1.
+        /// </summary>
+        public PdfPushButtonSettings()
+        {
+            Width = 1;
+            Height = 1;
+            BorderWidth = 1;
+            Printable = true;
+        }
+
+        /// <summary>Gets or sets the caption, or null to leave the caption unset.</summary>
+        public string Caption { get; set; }
+
+        /// <summary>Gets or sets the position of the left edge.</summary>
+        public double Left { get; set; }
+
+        /// <summary>Gets or sets the position of the bottom edge.</summary>
+        public double Bottom { get; set; }
+
+        /// <summary>Gets or sets the width, which must be positive.</summary>
+        public double Width { get; set; }
+
+        /// <summary>Gets or sets the height, which must be positive.</summary>
+        public double Height { get; set; }
+
+        /// <summary>Gets or sets the width of the solid border. 0 draws no border.</summary>
+        public int BorderWidth { get; set; }
+
+        /// <summary>Gets or sets whether the button is printed together with the page.</summary>
+        public bool Printable { get; set; }
+
+        internal void Validate()
+        {
+            double right = Left + Width;
+            double top = Bottom + Height;
+
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(right > Left) || !(top > Bottom) || double.IsInfinity(right) || double.IsInfinity(top))
+            {
+                throw new ArgumentException("The push button must have a finite position and a positive, finite size.", "settings");
+            }
+
+            if (BorderWidth < 0)
+            {
+                throw new ArgumentException("The border width of the push button must not be negative.", "settings");
+            }
+        }
+    }
 }
